When a document with optional content is loaded, a page that has no /Resources of its own and inherits them from a parent node of the page tree ends up linked to none of the layers it uses. The PDF format allows this inheritance, so such pages should list their optional content groups too. Pages with their own resources must behave as they do now, and a damaged page tree must not hang loading.

The loading loop asks each page's CosDictionary for /Resources, casts the result to PdfCosDictionary and goes on to /Properties only when that is not null. It looks at the page dictionary and nowhere else. In PDF, /Resources is an inheritable page attribute: a producer may put one resource dictionary on a /Pages node and leave it off every page below. For such a page the cast gives null, the page is passed over, and its layers never reach it, although the names its content uses are perfectly well defined one level up.

I want the lookup to follow /Parent until it meets a node that has a resource dictionary. The nearest one wins and nothing is merged, because a page's own /Resources replaces the inherited dictionary as a whole. Merging would link a page to layers that its content cannot name. I put the walk in a small private method and leave the loop otherwise alone, so the null check and the /Properties lookup after it work on the result just as before. Copying the inherited dictionary down into the page would also work, but it would alter the document's objects merely by loading them, and I prefer a pure read.

Take a page without /Resources whose parent holds one with /Properties mapping /MC0 to a group. Today resources is null for that page and /MC0 is never examined. With the walk, the first step finds nothing on the page, the second returns the parent's dictionary, and /MC0 is considered like any direct entry. Now take a page with its own /Resources that lacks /Properties, under the same parent. Today the page's own dictionary is used, and the walk still returns that one at the first step, so the parent's /MC0 is rightly left out.

The edge case that matters is a damaged file in which a /Parent entry leads back to a node already passed. An unbounded walk would never finish if no node on that ring had resources. I cap it at 128 nodes, counting the page itself, which is far beyond the depth of a sensible page tree. Remembering visited dictionaries would be more exact, but it would depend on repeated lookups returning the same instance, and a plain count does not. When the cap is reached, or the root is passed without a match, the method returns null and the page is skipped as it is today.

A test should load a document whose only /Resources sits on the /Pages node and check the page's groups, then one where the page's own resources hide the parent's, and one with a /Parent loop that must finish loading. It would also be worth covering resources two levels up. One thing still has to be checked: whether saving writes a page's group list back into its resources, since pages that inherit will now have entries there.

@@ -21,6 +21,31 @@
 {
   public partial class PdfFixedDocument
   {
+    /*
+     * Returns the resource dictionary that applies to a page. /Resources is an inheritable
+     * attribute: a page without its own takes the one of its nearest ancestor in the page tree.
+     * The nearest dictionary is used as a whole and is never merged with those above it.
+     * Returns null if neither the page nor an ancestor has one.
+     */
+    private static PdfCosDictionary FindOptionalContentResources(PdfCosDictionary pageDictionary)
+    {
+      // Counts the page itself. Keeps a damaged file whose /Parent entries form a loop from
+      // blocking the load.
+      const int maxPageTreeDepth = 128;
+
+      PdfCosDictionary node = pageDictionary;
+      for (int depth = 0; node != null && depth < maxPageTreeDepth; depth++)
+      {
+        PdfCosDictionary resources = node[PdfNames.Resources] as PdfCosDictionary;
+        if (resources != null)
+        {
+          return resources;
+        }
+        node = node[PdfNames.Parent] as PdfCosDictionary;
+      }
+      return null;
+    }
+
     private void LoadOptionalContentProperties()
     {
       PdfCosDictionary oCProperties = this.pdfFile.Catalog[PdfNames.OCProperties] as PdfCosDictionary;
@@ -29,7 +54,8 @@
         this.optionalContentProperties = new PdfOptionalContentProperties(oCProperties);
         for (int h = 0; h < this.pages.Count; h++)
         {
-          PdfCosDictionary resources = this.pages[h].CosDictionary[PdfNames.Resources] as PdfCosDictionary;
+          // The page's own resources, or those it inherits from the page tree.
+          PdfCosDictionary resources = FindOptionalContentResources(this.pages[h].CosDictionary);
           if (resources != null)
           {
             PdfCosDictionary properties = resources[PdfNames.Properties] as PdfCosDictionary;
